A permission result that reaches the root before anyone has registered a callback for it is silently lost, so whoever registers a moment later waits for an answer that never comes. The first callback registered on the root should still receive a result that came in ahead of it. Once a callback has been set or deliberately cleared, results should be handled exactly as they are today.

OnCompleteRequestPermission only does something when _onCompleteRequestPermissionDelegate is already set. Otherwise the string is ignored, as the comment there admits. The onCompleteRequestPermissionDelegate setter just stores its value, so it has no way of knowing that a result has already gone by. The outcome therefore depends on order: callback first works, result first fails without a trace. The string probably comes from the platform side, whose timing relative to the code that registers the callback is not something this class controls.

The remedy is to keep the early result and hand it over when the callback arrives. Holding every result that finds no callback would be too broad, though. Someone who assigns null has presumably lost interest, and a late answer to them should not leak into the next requester's callback. So I hold results only until the property is assigned for the first time, null included. After that, a result without a callback is dropped as now. I also leave the callback in place after it is invoked, because a caller may set it once and rely on it for several requests.

Take the result "0" arriving first, with a callback assigned afterwards. Under the present lines the method does nothing and the assignment does nothing more than store, so the callback never runs. Under the new lines 0 is held and the callback is called with 0 during the assignment. With the callback assigned first, "0" takes the same int.Parse path before and after. If "-1" and then "0" both arrive early, only 0 is delivered, since the latest result replaces the earlier one.

Parsing needs care. Today non-numeric text such as "abc" throws when a callback is present and is ignored when none is. I don't want the assignment to start throwing because of text received earlier, nor the early path to throw where it was quiet. Using int.TryParse for the early case means "abc" is simply not held, while the existing int.Parse call keeps its exception. The held value is cleared before the callback runs, so a callback that assigns the property again cannot receive it twice.

The one thing a caller can notice is that the first assignment may invoke the callback immediately, before the setter returns. A caller that assigns and then starts its own request could get the earlier result first and its own afterwards; whether any caller is sensitive to that still has to be checked. Tests should pin down early delivery happening exactly once, a first assignment of null discarding the held value, a result after clearing being dropped, and "abc" arriving early causing neither an exception nor a call. The comments on the field and in the method need to describe the new behaviour too.

@@ -25,9 +25,12 @@
 		public delegate void OnCompleteRequestPermissionDelegate(int result);
 		private static Root _instance;
 		/// <summary>
-		/// Can only be set from outside; OnCompleteRequestPermission invokes it if present.
+		/// Can only be set from outside; OnCompleteRequestPermission invokes it if present. A result
+		/// that arrives before the first assignment is held and handed over by that assignment.
 		/// </summary>
 		private Root.OnCompleteRequestPermissionDelegate _onCompleteRequestPermissionDelegate;
+		private bool _isRequestPermissionDelegateAssigned;
+		private Nullable<int> _pendingPermissionResult;
 		public static Root instance
 		{
 			get
@@ -40,6 +43,15 @@
 			set
 			{
 				this._onCompleteRequestPermissionDelegate = value;
+				this._isRequestPermissionDelegateAssigned = true;
+				// Cleared before the call, so a held result is delivered at most once. Assigning null
+				// discards it.
+				Nullable<int> pendingResult = this._pendingPermissionResult;
+				this._pendingPermissionResult = null;
+				if (value != null && pendingResult.HasValue)
+				{
+					value(pendingResult.Value);
+				}
 			}
 		}
 		public void Update()
@@ -116,9 +128,16 @@
 		{
 			if (this._onCompleteRequestPermissionDelegate != null)
 			{
-				// int.Parse throws on non-numeric text, and when no callback is set the result is
-				// dropped.
+				// int.Parse throws on non-numeric text.
 				this._onCompleteRequestPermissionDelegate(int.Parse(result));
+				return;
+			}
+			// Before the first assignment the latest numeric result is held for the callback to come.
+			// Once the callback has been cleared again, results are dropped.
+			int parsedResult;
+			if (!this._isRequestPermissionDelegateAssigned && int.TryParse(result, out parsedResult))
+			{
+				this._pendingPermissionResult = parsedResult;
 			}
 		}
 	}
